When a send to the backend fails, the sync stays at the head of the queue and nothing starts it again on its own. The failure path only logs "TODO: try again". Everything queued behind it is stuck until some unrelated `Add` or an explicit drain happens to restart the head. On a flaky connection that can mean progress is never uploaded. Failed syncs should be retried automatically after a short delay that grows with each failure in a row, up to a cap. A success should reset the delay, and the delays should be adjustable, including turning the retry off.

SyncService sends queued Sync objects one at a time. `ExecuteSync` marks the sync pending, awaits `GameServices.Backend.Sync`, and clears `isPending` on both outcomes. On success it removes the sync, persists the queue and calls `DequeueNext`, which starts the next head. That is the chain. On failure it logs a warning, logs "TODO: try again", raises `OnSyncEnded` and returns false. The sync stays at index 0, idle, and nothing is scheduled.

The result is that the queue only moves again when something else calls `DequeueNext`. Today that is `Add`, after it appends a new sync, or `ExecuteAllSyncActions`. Callers add syncs at gameplay moments: chest creation, trophy changes, quest progress, tutorial steps, the client version at load. So after a failure, the stuck head may wait for a long time. If the player stops doing anything that triggers an `Add`, it waits until the next session reloads the queue from disk. The header comment says this outright: a failure leaves the sync at the head until something restarts it. That gap is what I want to close.

The feature is an automatic retry. After a failed send, the service waits, then calls `DequeueNext` again. If the send fails again, the wait doubles. A cap keeps the wait from growing without limit. The first success resets the count. Two settings control this on the service: a base delay in milliseconds, defaulting to 2000, and a maximum delay, defaulting to 60000. A base of zero or less turns automatic retry off. That keeps the old behaviour reachable for anyone who wants to drive retries by hand. I make them properties rather than constants so `GameServices`, or a test, can tune them without touching this class.

The code itself suggests a few alternatives. I could put a retry loop inside `ExecuteSync` around the backend call. That would keep `isPending` true for the whole backoff period. `Add` would then refuse to merge newer same-type syncs into the stuck one, since it skips pending entries. We would pile up several `ChestSync` or `QuestSync` entries that could have collapsed into one. I could also retry only inside `ExecuteAllSyncActions`. But that method is the explicit drain, and the sends started by `Add` never pass through it. Scheduling the retry from the failure branch and letting it go through `DequeueNext` covers both paths. While it waits, the head stays idle and mergeable, which is what `Add` expects.

For the wait I use `Task.Delay` inside a small `async void` method that the failure branch calls. `System.Threading.Tasks` is already imported, and `Task.Delay` is standard. `ExecuteSync` already runs detached; `DequeueNext` stores its task only so `ExecuteAllSyncActions` can await it. A retry has no result anyone needs to await, so a fire-and-forget method fits. It does not need a field that would only be written and never read. The continuation after the delay should come back on the captured synchronization context. In Unity that is probably the main thread, which is where `DequeueNext` and the Entitas reads in the Sync constructors expect to run.

Stale retries are the tricky part. Several things can restart the head while a retry waits. `Add` calls `DequeueNext`. `ExecuteAllSyncActions` may call `ExecuteSync` directly. Another failure may schedule a second retry. To keep only the newest timer meaningful, I keep a `retryGeneration` counter. Each scheduled retry takes the next value and remembers it. When the delay ends, it does nothing unless the counter still holds that value. A success also bumps the counter, so any retry still waiting after the queue recovered becomes a no-op.

Even without the generation check, a late `DequeueNext` would be mostly harmless. It starts nothing if the head is pending and does nothing if the queue is empty. But it could start a healthy head earlier than the normal chain would. It would also make the log noisier. The counter keeps the behaviour easy to reason about.

The failure count is `consecutiveFailures`. It goes up in the failure branch before the retry is scheduled, and drops to zero in the success branch. The delay for n failures is the base shifted left by n − 1, capped at the maximum. I compute it in `long` and clamp the shift at 20 so a long outage cannot overflow. I also clamp the result at zero. The reason is that `Task.Delay(-1)` waits forever, and smaller negatives throw. A negative maximum should mean "retry immediately", not "never". If the maximum is set below the base, the maximum wins from the first retry, which I think is the intuitive reading.

With the defaults, the first failure waits 2000 ms. Then the waits are 4000, 8000, 16000 and 32000 ms. The sixth failure in a row would compute 64000 ms and is capped at 60000. Every later failure waits 60000 ms until a send succeeds. Today, the same run of failures leaves the head idle after the first attempt, with no further sends unless `Add` is called. Take a concrete case: a `TrophySync` fails once while the player sits on a menu. Now it is sent again about two seconds later. Today it waits for the next `Add` of any sync, such as a battle search queuing another `TrophySync`, to kick the head.

Turning retry off needs care with the counter. I bump `retryGeneration` before checking whether the base delay is positive, so scheduling while disabled still invalidates any retry that was already waiting. Otherwise a retry scheduled before someone set the base to zero could still fire afterwards. That would surprise a caller who has just switched retries off.

Interaction with `ExecuteAllSyncActions` stays simple. It still stops at the first failure and returns false, with the failed sync at the head. The difference is that a retry is now also scheduled, because the failure goes through the same branch of `ExecuteSync`. If the caller drains again before the timer ends and succeeds, the success bumps the generation and the pending timer does nothing. If the timer fires first and starts the head, the head is pending. A drain started then takes the `isPending` branch and awaits `dequeuedSend`, which the retry's `DequeueNext` has just set. So no sync is sent twice.

Some comments become false and need mending. The file header promises the head waits until restarted. The class summary describes the queue without mentioning retries. The note on clearing `isPending` lists only `Add` and `ExecuteAllSyncActions` as restarters. The failure branch says no retry is scheduled. The `ExecuteAllSyncActions` summary should mention that the retry still runs. I also replace the "TODO: try again" info line with a message from the scheduler that gives the delay and the failure count. That is the one log text that changes, and it is the text this work resolves. The warning "Cannot sync: …" keeps its exact wording.

Callers see no API change. `Add`, `ExecuteAllSyncActions` and both events keep their signatures. `OnSyncStarted` now fires once more per automatic retry, which matches its "once per send attempt" contract. The persisted "sync_queue" JSON is untouched: the new state lives only on the service and is not serialized. So queues saved by older builds load as before.

A test should pin down the following. Backend failures in a row produce waits of 2000, 4000 and 8000 ms and stop growing at 60000. A success resets the next wait to 2000. A retry that was waiting when a success arrived does not start anything. With the base delay at 0, a failure leaves the head idle as it does today. A same-type `Add` during the wait still merges into the failed sync, because the failed sync is not pending.

@@ -5,7 +5,8 @@
  * SyncService.Add drops unstarted queued syncs of the same class, merging their changes into a new
  * patch, then appends the new sync, saves the queue as JSON under "sync_queue" and starts the head
  * if it is idle. A successful send removes its sync, saves the queue and starts the next head,
- * forming a chain. A failure leaves the sync at the head until something restarts it.
+ * forming a chain. A failure leaves the sync at the head and schedules a retry after a delay that
+ * doubles with each failure in a row, up to a cap; the next success resets that delay.
  */
 using System;
 using System.Collections.Generic;
@@ -276,7 +277,8 @@
     /// <summary>
     /// The SyncService queues Sync actions and sends them to the server one after another.
     /// A newly added Sync replaces any queued Sync of the same type that has not started yet,
-    /// and the queue is persisted to disk after every change.
+    /// and the queue is persisted to disk after every change. A failed send is retried
+    /// automatically after a delay that grows with each failure in a row.
     /// </summary>
     public class SyncService {
         /// <summary>
@@ -294,6 +296,27 @@
         /// head is already pending.
         /// </summary>
         private Task<bool>           dequeuedSend;
+        /// <summary>
+        /// Failed sends in a row since the last success; decides how long the next automatic retry
+        /// waits.
+        /// </summary>
+        private int                  consecutiveFailures;
+        /// <summary>
+        /// Bumped whenever a retry is scheduled or a send succeeds, so an older retry that wakes up
+        /// later knows it has been superseded and does nothing.
+        /// </summary>
+        private int                  retryGeneration;
+
+        /// <summary>
+        /// Delay in milliseconds before the first automatic retry of a failed sync. The delay doubles
+        /// with each further failure in a row. Zero or less turns automatic retry off.
+        /// </summary>
+        public int RetryBaseDelayMs { get; set; } = 2000;
+
+        /// <summary>
+        /// Upper bound in milliseconds for the doubling retry delay.
+        /// </summary>
+        public int RetryMaxDelayMs { get; set; } = 60000;
         public  event SyncStarted    OnSyncStarted;
         public  event SyncEnded      OnSyncEnded;
 
@@ -336,7 +359,8 @@
 
         /// <summary>
         /// Drains the queue in order and stops at the first failure, returning false with the
-        /// failed sync still at the head.
+        /// failed sync still at the head. As with any failure, an automatic retry of that sync is
+        /// still scheduled.
         /// </summary>
         public async Task<bool> ExecuteAllSyncActions() {
             if (syncQueue.Count == 0) {
@@ -365,11 +389,14 @@
 
             OnSyncStarted?.Invoke();
             bool success = await GameServices.Backend.Sync(sync);
-            // Cleared on both outcomes, so a failed sync can be started again by a later Add or
-            // ExecuteAllSyncActions.
+            // Cleared on both outcomes, so a failed sync can be started again by a later Add,
+            // ExecuteAllSyncActions or the scheduled retry.
             sync.isPending = false;
 
             if (success) {
+                // Any retry still waiting is now stale, and the next failure starts from the base delay.
+                consecutiveFailures = 0;
+                retryGeneration++;
                 OnSyncEnded?.Invoke();
                 // Removed by reference. Any syncs added during the await are already queued behind
                 // this one.
@@ -378,10 +405,12 @@
                 DequeueNext();
                 return true;
             } else {
-                // No retry is scheduled here; the sync stays at the head of the queue.
+                // The sync stays at the head of the queue; a retry is scheduled after a delay that
+                // grows with each failure in a row.
+                consecutiveFailures++;
                 logger.Warning("Cannot sync: " + sync.GetType() + " " + sync.key);
-                logger.Info("TODO: try again");
                 OnSyncEnded?.Invoke();
+                ScheduleRetry();
                 return false;
             }
         }
@@ -400,6 +429,40 @@
                 // The returned task is kept only for ExecuteAllSyncActions to await.
                 dequeuedSend = ExecuteSync(sync); // intentionally not awaiting
             }
+        }
+
+        /// <summary>
+        /// Waits for the current retry delay and then starts the head again if it is idle. Only the
+        /// most recently scheduled retry acts; a success or a newer failure in between makes it a no-op.
+        /// </summary>
+        private async void ScheduleRetry() {
+            // Bumped first so that turning retries off also cancels one that is already waiting.
+            int generation = ++retryGeneration;
+            if (RetryBaseDelayMs <= 0) {
+                return;
+            }
+
+            int delay = GetRetryDelay(consecutiveFailures);
+            logger.Info("Retrying sync in " + delay + " ms (failure " + consecutiveFailures + ")");
+            await Task.Delay(delay);
+
+            if (generation != retryGeneration) {
+                return;
+            }
+
+            DequeueNext();
+        }
+
+        /// <summary>
+        /// With the defaults, failures 1, 2 and 3 wait 2000, 4000 and 8000 ms, and from the sixth
+        /// failure in a row the wait stays at 60000 ms.
+        /// </summary>
+        private int GetRetryDelay(int failures) {
+            // The shift is clamped so a long outage cannot overflow.
+            int  shift = Math.Min(Math.Max(failures - 1, 0), 20);
+            long delay = Math.Min((long) RetryBaseDelayMs << shift, RetryMaxDelayMs);
+            // Task.Delay treats -1 as forever and throws below it, so a negative cap means no wait.
+            return (int) Math.Max(delay, 0);
         }
 
         void LoadQueueFromDisk() {
